A child carries a date of birth and the age until which it is in education, but nothing on it combines the two. Anyone who needs to know how old a child is on a given date, when its education ends, or whether it is still in education on that date has to work it out alone, and birthdays and leap days make that easy to get wrong. A child should answer these three questions itself, consistently with one another, and say clearly when the date of birth is unknown. What is stored and exported about a child must stay the same.

The class holds the two facts needed to say when a child's education ends: a date of birth and `EducationUntilAge`, which the constructor sets to 18. Both are plain values with export attributes, and neither says anything about the other. The summary on `EducationUntilAge` reads only "Age until in education.", which leaves open whether the birthday itself still counts. So the need is less a wrong result than a missing rule, one that each consumer has to make up.

That matters because the obvious shortcut is wrong for part of every year. Take a child born on 15 June 2010 with the default of 18. Subtracting years gives 18 for any day in 2028, so on 1 March 2028 a caller would call the child 18 although it is still 17. Today the class offers nothing to prevent that. With the new members, the age on 1 March 2028 is 17 and the child counts as in education.

I settle the boundary like this: education ends on the birthday on which the child reaches the age, and that day is the first one no longer in education. For the same child the end date is 15 June 2028. On 14 June 2028 the age is 17 and the answer is true; on 15 June 2028 the age is 18 and the answer is false. This is my reading of "until", so I write it into the summary of the property rather than leave it implied by a comparison.

The age calculation starts from the difference in years and then checks whether adding that many years to the birth date lands after the asked date; if so, the birthday is still ahead and the age drops by one. I prefer this to comparing month and day by hand, because `AddYears` already has a fixed rule for leap days, and the end date uses the same call. Two separate rules for 29 February would sooner or later disagree by a day.

A child born on 29 February 2012 shows this. Its 18th birthday through `AddYears` is 28 February 2030, since 2030 has no leap day, so that is the end date. The age on 28 February 2030 is 18, because the shifted birthday is not later than that day, and the child is out of education. On 27 February 2030 it is 17 and still in. The summary of the age method states the 28 February rule, since someone could reasonably expect 1 March.

An unknown date of birth needs its own answer. The constructor comment says that `DateOfBirth` stays null on a new child, so this is the normal state of a fresh object and not an exceptional one. Returning 0 or false would look like a fact, and throwing would force every caller to guard. All three members therefore return null in that case, and callers can tell "not in education" from "cannot say".

A date before the birth is different. There is no meaningful age, so the age is null there too. The education question, however, has a definite answer: a child that is not yet born is not in education, so it gets false. That is why `IsInEducationAt` checks the date of birth itself first instead of passing on every null age, and I spell the distinction out in the return documentation.

Time of day should not influence any of this. A birth date may carry a time component, and so may the date a caller passes in. Without truncation, a birth stored with an afternoon time would postpone the birthday to that afternoon. I use `Date` on both sides, so only calendar days are compared and the end date comes back at midnight.

I make these members methods rather than read-only properties. The age and the education check need a date anyway, but the end date could have been a property. The class is marked `[System.Serializable]` and its properties carry `ExportableValue` and `ObjectDumpIgnore`, so exporting and dumping probably walk over the properties. An extra one might appear in a dump and reveal a birth date that is deliberately marked to be ignored there. Methods leave the set of properties as it is, and I avoid reading the system clock as well, so a result depends only on the child and the argument.

The default of 18 gains a second meaning, and the constructor comment should say so. With an education age of 0 no child could ever count as in education, since no completed age is below 0; the end date would be the date of birth itself. I add that reason to the explanation already there, along with a remark that the default alone decides nothing while the date of birth is missing. The assignment itself stays at 18.

`EducationUntilAge` is an unrestricted int, and I do not start validating it, because that would change what can be assigned today. A negative value simply means never in education. An absurdly large one makes `AddYears` throw an `ArgumentOutOfRangeException` when the end date is requested, which I document on that method. The yes-or-no check compares ages and so does not hit that limit.

Existing callers are unaffected: `Family` fills a collection of `Child` objects, and it keeps working with the same constructor and properties. Tests should pin the day before, the day of and the day after a birthday, the 29 February case, a birth date with a time of day, a date before the birth, and a missing date of birth for all three methods. One more is worth having: for a range of dates, `IsInEducationAt` should be true exactly when the date lies on or after the birth and before `GetEducationEndDate`, since that agreement is the point of putting the rule in one place.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Represents a individual child of a <see cref="Family"/>.
+    /// Besides its plain values it answers how old the child is on a given date and until
+    /// when it is in education. These answers are methods, so that the set of properties
+    /// that is stored, dumped or exported stays free of derived values.
     /// </summary>
     [System.Serializable]
     public class Child : IBusinessObject
@@ -14,7 +17,8 @@
         /// </summary>
         public Child()
         {
-            // Without this default a new child would have an education age of 0, because the
+            // Without this default a new child would never count as being in education, see
+            // IsInEducationAt. It would have an education age of 0, because the
             // property is a non-nullable int. Any child created through this constructor is
             // therefore exported as educationUntilAge 18 unless a caller sets another value.
             // Deserializers that call the parameterless constructor before assigning properties
@@ -22,7 +26,9 @@
             // their type defaults: Gender, Denomination and DateOfBirth stay null, and
             // HabitationType, ParentLeadingPart and ParentSecondPart take the enum member with
             // value 0. The parent IDs stay 0 until the child is linked to a Family and its
-            // persons.
+            // persons. While DateOfBirth is null, GetAgeAt, GetEducationEndDate and
+            // IsInEducationAt return null, so this default alone does not put a new child
+            // in education.
             EducationUntilAge = 18;
         }
 
@@ -68,6 +74,8 @@
 
         /// <summary>
         /// Date of birth of the <see cref="Child"/>.
+        /// While it is <c>null</c>, the age and the end of the education are unknown.
+        /// A time of day is ignored when they are determined.
         /// </summary>
         [ObjectDumpIgnore]
         [ExportableValue("dateOfBirth")]
@@ -80,7 +88,8 @@
         public DenominationType? Denomination { get; set; }
         
         /// <summary>
-        /// Age until in education.
+        /// Age until in education. The birthday on which the <see cref="Child"/> reaches this
+        /// age is the first day that no longer counts as education.
         /// </summary>
         [ExportableValue("educationUntilAge")]
         public int EducationUntilAge { get; set; }
@@ -102,5 +111,61 @@
         /// </summary>
         [ExportableValue("parentSecondPart", ExportableEnumKey = "responsibilitySecondTypeCode")]
         public ChildrenResponsibilityType ParentSecondPart { get; set; }
+
+        /// <summary>
+        /// Gets the age of the <see cref="Child"/> in completed years on the given date.
+        /// A child born on 29 February completes a year on 28 February if the year has no leap day.
+        /// </summary>
+        /// <param name="date">Date to get the age for. The time of day is ignored.</param>
+        /// <returns>The age, or <c>null</c> if the date of birth is unknown or after the given date.</returns>
+        public int? GetAgeAt(System.DateTime date)
+        {
+            if (!DateOfBirth.HasValue || date.Date < DateOfBirth.Value.Date)
+            {
+                return null;
+            }
+
+            System.DateTime birthDate = DateOfBirth.Value.Date;
+            int age = date.Year - birthDate.Year;
+
+            // The birthday in the year of the given date may still lie ahead.
+            if (birthDate.AddYears(age) > date.Date)
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
+        /// Gets the birthday on which the <see cref="Child"/> reaches <see cref="EducationUntilAge"/>.
+        /// </summary>
+        /// <returns>The first day after the education, or <c>null</c> if the date of birth is unknown.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The resulting date cannot be represented.</exception>
+        public System.DateTime? GetEducationEndDate()
+        {
+            if (!DateOfBirth.HasValue)
+            {
+                return null;
+            }
+
+            return DateOfBirth.Value.Date.AddYears(EducationUntilAge);
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="Child"/> is in education on the given date.
+        /// </summary>
+        /// <param name="date">Date to check. The time of day is ignored.</param>
+        /// <returns><c>null</c> if the date of birth is unknown, <c>false</c> for a date before the birth.</returns>
+        public bool? IsInEducationAt(System.DateTime date)
+        {
+            if (!DateOfBirth.HasValue)
+            {
+                return null;
+            }
+
+            int? age = GetAgeAt(date);
+            return age.HasValue && age.Value < EducationUntilAge;
+        }
     }
 }
